When the card table cannot be worked out from the value key, or a user card's id has no row in its table, the card display action says nothing useful. It should log a warning that names the offending key or id, so broken card data can be traced. Results and failures should otherwise stay as they are.

The key-based table choice ends with the branch for "catchers". If valueKey matches nothing, the chain falls through to break without assigning table or saying so. The trouble only surfaces later, at the lookup that indexes table with the user card's id, probably as a bare null reference that mentions neither the key nor valueJs. The lookup has a similar gap: whatever AsObject gives back for an unknown id goes straight into the loop over tableCharacter.Dict, with no word about which entry or id was at fault.

I want the message at the point where the cause is still known. For the table choice that is a final else, which has both valueKey and the configured valueJs text to hand. For the row it is directly after the lookup and before the loop, because if the row is null the loop itself throws. Depending on how the JSON library treats a missing key, the row may be null or an empty object, so I test for both. Skipping the entry or returning early would also quiet the failure, but it would change which cards come out, and that is a separate decision. I choose a warning over an error because an unmatched key over an empty collection does no harm.

Take a resolved key of "/DB/user/items". Today the chain passes over it silently; with the change a warning quotes that key and lists the three words it looks for. Take an entry "c7" whose id is "999", absent from the catcher table. Today the code goes directly to the loop; afterwards a warning first names "999", "c7", the table type catcher and the valueJs text, and then the same loop runs. An entry without an id probably shows up as an empty quoted id, which is still a useful clue.

The row warning comes once per affected entry, so a badly broken collection logs several lines, each pointing at a different card. A test should pin down one warning for an unmatched key, one for a missing row, and none when the row has fields. I know of a caller that reads "/DB/user/characters" with startIndex 1; it should stay quiet as long as its ids have rows, and its stored output does not depend on the logging.

@@ -126,6 +126,13 @@
 						table = CDTables.instance.catcherJson;
 						tableType = "catcher";
 					}
+					else
+					{
+						// Say which key failed here, while it is still known.
+						Debug.LogWarning("FB2Js2CardDisplayArray: no card table matches key '" + valueKey
+							+ "' (valueJs '" + valueJs.Value
+							+ "'); expected it to contain characters, bats or catchers.");
+					}
 					break;
 			}
 
@@ -171,7 +178,17 @@
 					card[item.Key] = item.Value;
 				}
 
-				JSONClass tableCharacter = table[userCharacter["id"].Value].AsObject;
+				string tableId = userCharacter["id"].Value;
+				JSONClass tableCharacter = table[tableId].AsObject;
+
+				// A missing row may come back as null or as an empty object; report either one
+				// before the row is read.
+				if (tableCharacter == null || tableCharacter.Count == 0)
+				{
+					Debug.LogWarning("FB2Js2CardDisplayArray: no " + tableType + " table row for id '" + tableId
+						+ "' of entry '" + originalJson.GetKey(i)
+						+ "' (valueJs '" + valueJs.Value + "').");
+				}
 
 				foreach (var item in tableCharacter.Dict)
 				{
